The fence scene's flow is held together by two loose booleans and two independent checks in Update. Both checks run from the first frame to the last, whatever the scene is doing, and each demands exactly seven children under its holder. The item and fence targets cannot be changed without editing code. The scene should move through explicit phases: intro, items, dialog leaving, fences, done. Each check should only be live in its own phase and fire once. It should fire when its holder reaches or passes a target count that can be set from the inspector. The target stays seven by default.

Today the component latches its two triggers with a pair of booleans, `all` and `check`, both reset in Start. Every frame Update checks whether "new" has exactly seven children and `all` is false. If so, it sends the dialog up and, when that tween completes, calls `fences`. Separately, it checks whether "collect" has exactly seven children and `check` is false. If so, it slides in the next button, plays the stars and the end sound, and sets `check`. The two checks do not know about each other. The completion check for "collect" is live during the intro and the item phase, even though fences only become draggable after `fences` runs.

That is the real weakness. The order of the scene lives only in the reader's head. The flags are named after nothing the scene does. Nothing ties "collect" to the fence phase, and nothing marks the stretch where the dialog is still moving away. The number seven also appears twice as a literal, and in the header comment, with `==` as the test. A count that steps past seven in one frame would leave the scene stuck forever. A designer who wants a different number of items has to edit code.

I want a small private enum with Intro, Items, Switching, Fences and Done, plus one `stage` field that replaces both booleans. Start sets Intro. `rod_in` is the dialog's oncomplete, the moment item1 starts sliding, so it moves to Items. When "new" is full, the dialog leave is started from a helper, `items_done`, which sets Switching. That keeps the check from firing again while the dialog is still bouncing out. The dialog's oncomplete `fences` then sets Fences before calling `next_fence("fence1")`. When "collect" is full, `fences_done` runs the existing button, particle and audio code and sets Done. Update becomes a switch that only looks at the holder for the current stage. The tween parameters, the "sd1"/"sd2" debug lines, the particle and audio calls and `next` loading build index 7 all carry over unchanged.

I considered keeping the booleans and just adding `&& all` to the second check so it waits for the first phase. That fixes one ordering hole but leaves the gap while the dialog leaves implicit. It also stacks more flags as the scene grows. An enum makes each transition a single assignment at a callback iTween already gives us. I also looked at moving the transition into `fences` alone and dropping Switching. But then Update would keep seeing a full "new" during the one-and-a-half-second delay-plus-tween and restart the dialog tween every frame. The intermediate stage is needed.

The targets become two public ints, `itemsNeeded` and `fencesNeeded`, initialised to 7. Unity serialises public fields, and existing scene instances have no stored value for them, so they pick up the initialiser and behave exactly as before. The comparison becomes `>=`, so a holder that jumps past the target still completes the phase. The stage switch still guarantees the phase ends only once. The header comment that says "seven children" has to be brought in line. So does the summary that described `all` and `check`.

The two drag callbacks, `drag_rods` and `drag_fence`, have identical bodies that each call `GameObject.Find` twice. iTween invokes them by name through "oncomplete", so both names must stay. I give them a shared `make_draggable` that finds the object once and adds `s6_drag` and `ScaleBtnEffect`. That keeps the two callbacks from drifting apart when the phase logic changes. `next_obj` and `next_fence` keep their signatures. The drag script calls `next_obj("item" + (childCount + 1))` on this component, and that call still works unchanged.

Take "new" going from six to seven children. Before, the first frame at seven sees `all` false, starts the dialog tween, logs "sd1" and sets `all`. Afterwards the stage is Items, 7 >= 7 holds, `items_done` does the same tween and log and sets Switching, and later frames skip the check. Now take "collect" at seven while the stage is still Items, which probably cannot happen because fences are not draggable yet. Before, the ending would play at once. Now nothing happens until the stage is Fences, and then the ending fires on the first frame it is checked.

There are some edge cases. If a designer sets `itemsNeeded` to 0, the item phase ends on the first frame after `rod_in`, while item1 is still sliding. The dialog leave has a half-second delay, so that is odd but not broken, and it is the designer's choice. Between Start and `rod_in` the stage is Intro and Update does nothing. Previously it checked "new", which is almost certainly empty at that point, so no visible change. After Done, Update does nothing at all. That matches the old behaviour, where both flags were set.

A play-mode test should pin down a few things. Parenting seven objects under "new" during Items starts the dialog tween exactly once. Parenting seven under "collect" before the stage reaches Fences does not start the ending. Once in Fences, filling "collect" plays the end sound and stars once. Raising `fencesNeeded` in the inspector delays the ending accordingly. A holder that skips from six to eight children in one frame still advances the stage.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-stage drag scene driven by iTween completion callbacks. The dialog drops in and item1
- * slides in as a draggable object; once seven children sit under "new", the dialog leaves and
- * fence1 is brought in the same way. When seven children sit under "collect", the next button,
+ * slides in as a draggable object; once itemsNeeded children (seven by default) sit under "new",
+ * the dialog leaves and fence1 is brought in the same way. When fencesNeeded children (seven by
+ * default) sit under "collect", the next button,
  * stars and end sound appear, and next loads build index 7.
  */
 using UnityEngine;
@@ -10,21 +11,36 @@
 public class S6_Fence : MonoBehaviour
 {
 	/// <summary>
-	/// all and check latch the two Update triggers so each fires only once.
+	/// Phases of the scene. Update only watches the holder that belongs to the current stage, and
+	/// Switching covers the dialog leaving so the item check cannot fire twice.
 	/// </summary>
-	private bool all;
+	private enum Stage
+	{
+		Intro,
+		Items,
+		Switching,
+		Fences,
+		Done
+	}
 
-	private bool check;
+	/// <summary>
+	/// Children needed under "new" and "collect" before each phase ends.
+	/// </summary>
+	public int itemsNeeded = 7;
+
+	public int fencesNeeded = 7;
+
+	private Stage stage;
 
 	private void Start()
 	{
-		all = false;
-		check = false;
+		stage = Stage.Intro;
 		iTween.MoveTo(GameObject.Find("dialog"), iTween.Hash("x", 0f, "y", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", "rod_in", "oncompletetarget", base.gameObject));
 	}
 
 	private void rod_in()
 	{
+		stage = Stage.Items;
 		next_obj("item1");
 	}
 
@@ -39,8 +55,14 @@
 
 	private void drag_rods(string new_obj)
 	{
-		GameObject.Find(new_obj).AddComponent<s6_drag>();
-		GameObject.Find(new_obj).AddComponent<ScaleBtnEffect>();
+		make_draggable(new_obj);
+	}
+
+	private void make_draggable(string new_obj)
+	{
+		GameObject target = GameObject.Find(new_obj);
+		target.AddComponent<s6_drag>();
+		target.AddComponent<ScaleBtnEffect>();
 	}
 
 	/// <summary>
@@ -53,12 +75,12 @@
 
 	private void drag_fence(string new_obj)
 	{
-		GameObject.Find(new_obj).AddComponent<s6_drag>();
-		GameObject.Find(new_obj).AddComponent<ScaleBtnEffect>();
+		make_draggable(new_obj);
 	}
 
 	private void fences()
 	{
+		stage = Stage.Fences;
 		next_fence("fence1");
 	}
 
@@ -67,21 +89,38 @@
 		SceneManager.LoadScene(7);
 	}
 
+	private void items_done()
+	{
+		stage = Stage.Switching;
+		iTween.MoveTo(GameObject.Find("dialog"), iTween.Hash("x", 0f, "y", 6.75f, "delay", 0.5f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "fences", "oncompletetarget", base.gameObject));
+		Debug.Log("sd1");
+	}
+
+	private void fences_done()
+	{
+		stage = Stage.Done;
+		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.98f, "y", 0.02f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", string.Empty, "oncompletetarget", base.gameObject));
+		GameObject.Find("end_stars").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("end_task").GetComponent<AudioSource>().Play();
+		Debug.Log("sd2");
+	}
+
 	private void Update()
 	{
-		if (GameObject.Find("new").transform.childCount == 7 && !all)
+		switch (stage)
 		{
-			iTween.MoveTo(GameObject.Find("dialog"), iTween.Hash("x", 0f, "y", 6.75f, "delay", 0.5f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "fences", "oncompletetarget", base.gameObject));
-			Debug.Log("sd1");
-			all = true;
-		}
-		if (GameObject.Find("collect").transform.childCount == 7 && !check)
-		{
-			iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.98f, "y", 0.02f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", string.Empty, "oncompletetarget", base.gameObject));
-			GameObject.Find("end_stars").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("end_task").GetComponent<AudioSource>().Play();
-			Debug.Log("sd2");
-			check = true;
+		case Stage.Items:
+			if (GameObject.Find("new").transform.childCount >= itemsNeeded)
+			{
+				items_done();
+			}
+			break;
+		case Stage.Fences:
+			if (GameObject.Find("collect").transform.childCount >= fencesNeeded)
+			{
+				fences_done();
+			}
+			break;
 		}
 	}
 }
